When a driver login is filled in, every bad value is refused on its own: the first unacceptable field throws and the others are never looked at. A driver with a short company, no truck and no PIN has to correct and resubmit three times to learn that. It should be possible to get all the problems of a driver login in one go, with the same messages the setters give, for values not yet assigned and for an existing credentials object. Assigning a field must keep behaving exactly as it does today.

The four setters each do the same small job. They test the incoming value for null and for a minimum length, throw an ArgumentException with a user-facing sentence if it fails, and otherwise store it. Company asks for three characters, while Truck, Driver and PIN ask for one. That is fine for a single field, but a driver login is four values that only make sense together, and nothing here looks at them together.

The need shows as soon as more than one value is bad. The login fragment assigns Company, Truck, Driver and PIN in that order on a new object, so the first setter that throws ends the sequence unless each assignment is guarded separately. The driver then probably sees one message, corrects one field and meets the next message. The information about the other fields exists, but it is locked inside setters that are never reached.

Take company "AB", an empty truck, driver "17" and an empty PIN. Under the present lines, Company tests "AB".Length < 3, finds 2, and throws "Invalid company. Please try again."; Truck and PIN are not examined. With company changed to "ABC", the next attempt throws "Invalid truck. Please try again.", and only a third attempt reaches the PIN. What I want is one answer for that first input: the company, truck and PIN messages, in that order, and nothing about the driver because "17" is acceptable.

The second gap is the object itself. The comment on the fields says that an instance whose setters were never called reads back empty strings, and that a subclass can write the fields without the setter checks. So a DriverSessionCredentials can exist with values its own setters would refuse, and there is no way to ask it. A freshly constructed object should report all four messages, and one with only Company set to "ABC" should report the remaining three. Today the holder of such an object has to repeat the length rules elsewhere to find that out.

I could wrap each setter call in its own catch and collect the messages in the login screen. That works without touching this class, but it uses exceptions to gather ordinary form feedback, and every screen that wants the full list has to repeat it. It also offers nothing for an object that is already built. The rules live here, so the question should be answerable here.

Another route is to copy the four comparisons into a new method beside the setters. I reject that because the two copies can drift: someone raises the company minimum in one and a login passes the check but still throws on assignment. Instead I give the minimum lengths and the four sentences names, put the null-and-length test in one private helper, IsAcceptable, and let both the setters and the collecting method use them. The setters keep their if and their throw, so they still read as they do now.

The collecting method is a static GetDriverLoginProblems taking the four strings, returning an IList of messages that is empty when everything is acceptable. Static matters here: the values a form holds may be exactly the ones that cannot be assigned, so the check has to work before an object carries them. An overload without parameters passes the instance's own fields to the static one, which covers the new object and the subclass case without a second set of rules.

I make both of these methods rather than properties on purpose. The file imports Newtonsoft.Json, and credentials objects are probably serialised somewhere. By default that library writes public properties, so a public list property would appear in the output and change a format that something else may read. Methods are not written, and neither are private constants, so whatever is serialised today stays the same shape.

The inversion of the condition needs care. The present test refuses when value == null || value.Length < 3; the helper accepts when sValue != null && sValue.Length >= iMinLength, and the setters negate it. Null short-circuits in both forms, so Length is never read on a null. At the boundary, "AB" is still refused and "ABC" still accepted for Company, and a single character is still enough for the other three. Only length counts, so three spaces still pass as a company, as the comment there says, and the list will agree and stay silent about them. Tightening that would be a different decision.

The exception also has to stay as it is. I keep the single-argument ArgumentException constructor and do not take the chance to supply a parameter name, because the framework appends that name to Message, and these sentences are written for users, down to the two spaces between them. The assignment still comes after the check, so a refused value leaves the stored one alone. The existing assignments in the login fragment compile and behave as before, and the type checks in the session model are unaffected.

Order deserves a promise, since the list is likely to be shown as it stands. I add the messages as company, truck, driver, PIN, matching the order in which the login fragment assigns them, so the first entry is the same sentence that the first failing assignment would have thrown. Each call builds a new list, so a caller may append to it without affecting anybody else. Adopting the method in the login screen is a separate step, and nothing there has to change for this to be safe.

Tests should pin the two sides against each other. For null, an empty string, "AB" and "ABC" as company, and for null, an empty string and "1" in the other fields, the setter should throw exactly when the list contains that field's message, with identical text. Beyond that I want the mixed example above giving three messages in order, an acceptable login giving an empty list, a new object giving four, and a failed assignment leaving the earlier value in place. A check that serialising an object yields no additional member would guard the choice of methods over properties.

@@ -5,6 +5,7 @@
  * unchanged. Company needs at least three characters; the others need at least one.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -15,6 +16,19 @@
 {
     public class DriverSessionCredentials : SessionCredentials
     {
+        #region Constants
+
+        // Shared by the setters and GetDriverLoginProblems, so that both apply the same rules.
+        private const int MIN_COMPANY_LENGTH = 3;
+        private const int MIN_FIELD_LENGTH = 1;
+
+        private const string INVALID_COMPANY = "Invalid company.  Please try again.";
+        private const string INVALID_TRUCK = "Invalid truck.  Please try again.";
+        private const string INVALID_DRIVER = "Invalid driver.  Please try again.";
+        private const string INVALID_PIN = "Invalid PIN.  Please try again.";
+
+        #endregion Constants
+
         #region Constructors
 
         public DriverSessionCredentials() : base()
@@ -28,7 +42,8 @@
 
         /// <summary>
         /// These fields are protected, so a subclass can write them without the setter checks. An
-        /// instance whose setters were never called reads back empty strings.
+        /// instance whose setters were never called reads back empty strings. In both cases
+        /// GetDriverLoginProblems() reports the values that the setters would refuse.
         /// </summary>
         protected string m_sCompany = string.Empty;
         protected string m_sTruck = string.Empty;
@@ -45,9 +60,9 @@
             {
                 // "AB" throws while "ABC" is accepted. Only length is tested, so three spaces also
                 // pass.
-                if (value == null || value.Length < 3)
+                if (!IsAcceptable(value, MIN_COMPANY_LENGTH))
                 {
-                    throw new ArgumentException("Invalid company.  Please try again.");
+                    throw new ArgumentException(INVALID_COMPANY);
                 }
 
                 this.m_sCompany = value;
@@ -61,9 +76,9 @@
             }
             set
             {
-                if (value == null || value.Length < 1)
+                if (!IsAcceptable(value, MIN_FIELD_LENGTH))
                 {
-                    throw new ArgumentException("Invalid truck.  Please try again.");
+                    throw new ArgumentException(INVALID_TRUCK);
                 }
 
                 this.m_sTruck = value;
@@ -77,9 +92,9 @@
             }
             set
             {
-                if (value == null || value.Length < 1)
+                if (!IsAcceptable(value, MIN_FIELD_LENGTH))
                 {
-                    throw new ArgumentException("Invalid driver.  Please try again.");
+                    throw new ArgumentException(INVALID_DRIVER);
                 }
 
                 this.m_sDriver = value;
@@ -94,9 +109,9 @@
             set
             {
                 // Any non-empty string is accepted, including non-digit characters.
-                if (value == null || value.Length < 1)
+                if (!IsAcceptable(value, MIN_FIELD_LENGTH))
                 {
-                    throw new ArgumentException("Invalid PIN.  Please try again.");
+                    throw new ArgumentException(INVALID_PIN);
                 }
 
                 this.m_sPIN = value;
@@ -104,5 +119,47 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the setter message of every value that its setter would refuse, in the order
+        /// company, truck, driver, PIN. The list is empty when all four are acceptable.
+        /// </summary>
+        public static IList<string> GetDriverLoginProblems(string sCompany, string sTruck, string sDriver, string sPIN)
+        {
+            List<string> oProblems = new List<string>();
+
+            AddProblem(oProblems, sCompany, MIN_COMPANY_LENGTH, INVALID_COMPANY);
+            AddProblem(oProblems, sTruck, MIN_FIELD_LENGTH, INVALID_TRUCK);
+            AddProblem(oProblems, sDriver, MIN_FIELD_LENGTH, INVALID_DRIVER);
+            AddProblem(oProblems, sPIN, MIN_FIELD_LENGTH, INVALID_PIN);
+
+            return oProblems;
+        }
+
+        /// <summary>
+        /// Applies the same check to the values this instance holds. This is a method and not a
+        /// property so that it does not become part of the serialized credentials.
+        /// </summary>
+        public IList<string> GetDriverLoginProblems()
+        {
+            return GetDriverLoginProblems(this.m_sCompany, this.m_sTruck, this.m_sDriver, this.m_sPIN);
+        }
+
+        private static bool IsAcceptable(string sValue, int iMinLength)
+        {
+            return sValue != null && sValue.Length >= iMinLength;
+        }
+
+        private static void AddProblem(List<string> oProblems, string sValue, int iMinLength, string sMessage)
+        {
+            if (!IsAcceptable(sValue, iMinLength))
+            {
+                oProblems.Add(sMessage);
+            }
+        }
+
+        #endregion Methods
     }
 }
